GetListItemType does not agree with IsListType about what a list is. IsListType accepts arrays, yet asking for the item type of string[] throws. The same happens for a list whose indexer is implemented explicitly or renamed, and for an interface that merely extends a list interface. Where a type has several members called "Item", the answer can come from a string-keyed indexer or an ordinary property. Every type IsListType accepts should get an item type, taken from access by position where there is one. Correct answers given today, dictionaries included, must stay, and types that are no list should still throw.

GetListItemType rests on one heuristic: it reads all instance properties, takes the first one whose name is "Item", and returns that property's type. If there is none, it throws an InvalidOperationException with the text "Cannot derive item type of list" and the type's full name. That works for List<string>, whose indexer carries the default name, but the name alone is a weak stand-in for the question being asked, which is what the list holds.

The clearest contradiction is with IsListType. Its comment says that arrays and List<T> pass, since it looks at the non-generic IList. Code that first asks whether a type is a list and then asks for its item type is the natural way to use the pair, and for an array the second call fails. Array types carry their element type as such; they have no property with the plain name "Item", because the IList indexer on System.Array is an explicit implementation.

The same cause produces the other failures. An explicitly implemented indexer has a qualified name in reflection, so the comparison with "Item" misses it. An indexer renamed through IndexerName is missed as well. For an interface that extends IList<string> without declaring anything itself, GetProperties does not return members of the parent interfaces, so that also ends in the exception although the item type is perfectly well known.

The quieter fault is a wrong answer instead of an exception. The predicate looks at the name and nothing else, so a collection with both a string-keyed and an int indexer yields whichever GetProperties lists first, and reflection promises no order there. An ordinary property called Item, with no index parameters at all, is accepted just as readily. A wrong type is worse than a throw, since it probably only surfaces later, when a value of that type is used.

I want an order of evidence, strongest first. An array answers through GetElementType before any property is read. Then comes an "Item" property that takes exactly one int, which is the shape of access by position. After that I look for IList<T> among the implemented interfaces and take its T. Only then do I fall back to the first "Item" of any shape, which is today's rule, and finally to object for something that is a non-generic IList and offers nothing better.

Asking the interfaces before the int indexer is tempting, because IList<T> states the item type outright. I keep the indexer first because it is what decides for ordinary lists today, and a class may expose an indexer with a more specific type than the interface it implements. Putting the interface first would change such results without need. Dropping the old name rule altogether is also wrong: Dictionary<string, int> has a string-keyed "Item" and no IList<T>, and it gives int today, so it has to reach that rule and still give int.

Take string[] as the first example. Under the present lines no property matches, defaultMember is null, and the call throws with "Cannot derive item type of list System.String[]". Under the new ones IsArray is true and the result is string. A jagged string[][] gives string[], one level at a time, and int[,] gives int, since GetElementType does not care about rank.

As the second example, take a class that implements IList<int> explicitly and also has a public string property named Item. Today that property is the only one with the matching name, so the answer is string. With the new order it fails the index-parameter check because its parameter array is empty, the interface step finds the single IList<int>, and the answer is int. This is a change a caller can notice, and it is the intended one; so is the choice of an int indexer over a string-keyed one.

A class can implement IList<T> for two different item types. Picking one by interface order would repeat the very mistake I am removing, so the interface step answers only when there is exactly one candidate and otherwise yields null. The later steps then decide as they would for any other type. If an int indexer named "Item" exists, the question never comes up, because that has already settled the matter.

The object fallback deserves care. A type that implements only the non-generic IList, and does so explicitly, passes IsListType but has no "Item" to inspect; object is the honest item type, being what that interface's own indexer returns. I place it inside the branch where defaultMember is null, so it only replaces an exception and never a result. The price is that such a type with an unrelated Item property still reports that property's type. I accept this, because ruling it out would also discard a typed indexer with some other key, where the present answer is more useful than object.

The exception stays for everything that is neither an array nor a list and has no "Item", with its type and text unchanged; string is such a case, as its indexer is called Chars. The interface check needs the System.Collections.Generic namespace, which joins the imports. The comments have to follow too: the summary that describes the first "Item" as the whole rule becomes false, and the one on IsListType is a good place to record that every type passing it gets an item type.

Tests should pin the agreement between the two methods first: string[], List<string>, ArrayList and a class with only an explicit IList, expecting string, string, object and object. Next come an interface extending IList<string>, a renamed indexer, and a class with string-keyed and int indexers of different types, declared in both orders so that luck cannot pass the test. Dictionary<string, int> should still give int, and a type that is no list and has no "Item" should still throw InvalidOperationException.

@@ -4,9 +4,13 @@
  * the next one, adding defaults on the way (inherited lookup, no filter, no alternative filter),
  * until the overload taking a member name and an attribute array decides. That last overload
  * chooses among several attributes of the same type and throws when the choice is ambiguous.
+ * GetListItemType answers for every type that IsListType accepts. It prefers what the type says
+ * about access by position over a mere property name, and falls back to the name only when there
+ * is nothing better.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -131,16 +135,34 @@
         }
 
         /// <summary>
-        /// Takes the type of the first property named "Item" that GetProperties returns, which is
-        /// the indexer's default name, so List&lt;string&gt; gives string; a type without such a
-        /// property throws.
+        /// Returns the type of what a list holds. An array gives its element type; otherwise the
+        /// first indexer named "Item" that takes a single int decides, so List&lt;string&gt; gives
+        /// string. Without one, the T of the only implemented IList&lt;T&gt; is used, which covers
+        /// explicit implementations, renamed indexers and interfaces extending IList&lt;T&gt;.
+        /// Next comes the first property named "Item" of any other shape, so
+        /// Dictionary&lt;string, int&gt; gives int, and last object for a type that is only a
+        /// non-generic IList. Anything else throws.
         /// </summary>
         public static Type GetListItemType(this Type listType)
         {
+            // Arrays implement the IList indexer explicitly, so they have no property named "Item".
+            if (listType.IsArray) return listType.GetElementType();
+
             PropertyInfo[] propertyInfos = listType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            PropertyInfo defaultMember = propertyInfos.FirstOrDefault(pt => pt.Name == "Item");
+            PropertyInfo[] itemMembers = propertyInfos.Where(pt => pt.Name == "Item").ToArray();
+
+            PropertyInfo positionIndexer = itemMembers.FirstOrDefault(pt => IsPositionIndexer(pt));
+            if (positionIndexer != null) return positionIndexer.PropertyType;
+
+            Type implementedItemType = GetImplementedListItemType(listType);
+            if (implementedItemType != null) return implementedItemType;
+
+            // No access by position was found, e.g. a dictionary with its key indexer.
+            PropertyInfo defaultMember = itemMembers.FirstOrDefault();
             if (defaultMember == null)
             {
+                // The indexer of the non-generic IList returns object.
+                if (listType.IsListType()) return typeof(object);
                 throw new InvalidOperationException(string.Format("Cannot derive item type of list {0}", listType.FullName));
             }
             return defaultMember.PropertyType;
@@ -148,7 +170,8 @@
 
         /// <summary>
         /// Checks only the non-generic IList, so arrays and List&lt;T&gt; pass but a type
-        /// implementing only IList&lt;T&gt; does not.
+        /// implementing only IList&lt;T&gt; does not. GetListItemType finds an item type for every
+        /// type that passes, object if nothing more specific is known.
         /// </summary>
         public static bool IsListType(this Type type)
         {
@@ -167,5 +190,30 @@
 			}
 			return type;
 		}
+
+        /// <summary>
+        /// True for an indexer with exactly one parameter of type int. An ordinary property that
+        /// happens to be named "Item" has no index parameters and fails, as does an indexer with
+        /// a string key.
+        /// </summary>
+        private static bool IsPositionIndexer(PropertyInfo property)
+        {
+            ParameterInfo[] indexParameters = property.GetIndexParameters();
+            return indexParameters.Length == 1 && indexParameters[0].ParameterType == typeof(int);
+        }
+
+        /// <summary>
+        /// Returns the T of the IList&lt;T&gt; among the interfaces of the type. Null is returned
+        /// when there is none, and also when there are several, because their order says nothing
+        /// about which item type is meant.
+        /// </summary>
+        private static Type GetImplementedListItemType(Type listType)
+        {
+            Type[] itemTypes = listType.GetInterfaces()
+                .Where(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(it => it.GetGenericArguments()[0])
+                .ToArray();
+            return itemTypes.Length == 1 ? itemTypes[0] : null;
+        }
     }
 }
